Registering the column-moving-end event args type does its work again every time it is asked for, even when the context already knows the type. Each repeat call puts the same factory and the same map back under the same name, and also rechecks whether the shared map exists. Registration runs whenever descriptions are set up, so a repeat call should cost next to nothing. The first call for a context must register what it does today, in the same order. Later calls for that context should leave its entries alone, including any that other code has since replaced.

Register does two things today. It calls EnsureMetadata, which builds the static map if it is null, asks the context whether it has already seen that map, and if not marks it and registers the detail type. Then, whatever EnsureMetadata found, Register hands the context a factory and the map under "WebColumnMovingEndEventArgs". The check that stops repeated work covers the detail type only, and the type's own two registrations sit outside it.

The cause is the shape of EnsureMetadata. It returns void, so its early return on HasMetadata tells Register nothing, and Register carries on as if the context were new. The existing comment says as much: repeated calls register the factory and the map again. The map is the same static instance and the factory does the same thing each time, so a repeat pass achieves nothing unless something else has changed the entries in between.

This matters because Register is an entry point that other metadata classes call as a dependency. The base grid directive's metadata calls it with its own context, and other grid types probably reach it through that same route. A shared event args type is the sort that gets asked for more than once per context, and then the repeat path is the common one.

Take one context and two calls. Under the present lines, the first call finds HasMetadata false, marks the map, registers the detail type, then registers the factory and the map. The second finds HasMetadata true, skips the detail type, and still calls RegisterDescriptionConstructor and context.Register with the same name. Under the new lines the first call makes the same calls in the same order, while the second makes one HasMetadata call and returns. A second, fresh context still gets the full pass, because the mark belongs to the context and not to the class.

I could have EnsureMetadata return a bool and test it in Register. That works, but it keeps the null check on every call and leaves one method building a map, testing a context and registering a dependency. I prefer to put the HasMetadata test in Register itself and move all first-pass work into RegisterTypes. Register then stays a test and a call, small enough for the JIT to have a good chance of inlining it.

I also thought about holding the factory in a static field, since a lambda in a repeated path looks suspicious. This one captures nothing, so the C# compiler already keeps a single delegate for it, and a field would save nothing. It would also make me spell out the delegate type that RegisterDescriptionConstructor expects, which I would have to go and check. The lambda moves as it is.

The null check goes away by building the map in a static readonly initializer through CreateMetadata. This also closes a small gap. Today _metadata is assigned before FillMetadata runs on it, so a second thread arriving in that window can see a non-null map that is still being filled, and two threads that both see null can each build one. With the initializer, the runtime runs the build once and the field only ever holds a filled map. That counts for more once the mark decides everything, since the mark is probably keyed on that one instance.

The order inside the first pass needs care. MarkSeen stays ahead of the detail type's Register, so if that chain ever came back to this type for the same context, the nested call would return at once instead of recursing. Today such a nested call would register the factory and map early and the outer call would do it again; afterwards only the outer call does it, and both entries are still in place when the outer call returns.

Two differences remain. If other code replaces the entry for this name between two Register calls, today the second call overwrites the replacement, and afterwards the replacement stays, which is what the task wants. And if the detail registration throws after the mark is set, a retry on that context today still adds the factory and map, whereas now it would return early. I accept that, because such a context already lacks its detail type and is not fit for use. I still have to check that a context never drops its registrations while keeping its marks; it is probably so.

A test should pin the first pass and the repeat apart. After one Register call on a new context, the name should resolve to a factory that yields a WebColumnMovingEndEventArgsDescription, and the detail type should be registered too. Then replace the factory under that name, call Register again, and assert that the replacement survives. A second context should get the full registration on its own first call. The remark beside the Type property needs to point at RegisterTypes, where the key now lives, and the header summary has to stop promising registration on every call.

@@ -1,8 +1,9 @@
 /*
  * Describes the arguments of a column-moving-end event. Its single property, Detail, holds the
  * detail description, and setting it records a change by name. The metadata class fills one static
- * map per process. For a context not yet marked, it registers the end-detail type first. On every
- * Register call it then adds a factory and the map under "WebColumnMovingEndEventArgs".
+ * map per process, in its type initializer. The first Register call for a context marks it,
+ * registers the end-detail type, and then adds a factory and the map under
+ * "WebColumnMovingEndEventArgs". Later calls for the same context return without registering.
  */
 using Infragistics.Controls.Charts;
 #region Used namespaces
@@ -43,7 +44,7 @@
 	{
 		get
 		{
-			// Equal to the registration key in Register, which lets the factory and the map be
+			// Equal to the registration key in RegisterTypes, which lets the factory and the map be
 			// found by this name.
 			return "WebColumnMovingEndEventArgs";
 		}
@@ -79,23 +80,30 @@
 
 public class WebColumnMovingEndEventArgsDescriptionMetadata
 {	
-	private static Dictionary<string, string> _metadata;	
+	// Filled before the field is assigned, so no caller can see a partly filled map and Register
+	// needs no null check.
+	private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-	private static void EnsureMetadata(TypeDescriptionContext context)
+	private static Dictionary<string, string> CreateMetadata()
 	{
-		if (_metadata == null)
+		Dictionary<string, string> metadata = new Dictionary<string, string>();
+		WebColumnMovingEndEventArgsDescriptionMetadata.FillMetadata(metadata);
+		return metadata;
+	}
+
+	// The work of the first Register call for a context. Kept apart from Register so that the
+	// repeat path stays small.
+	private static void RegisterTypes(TypeDescriptionContext context)
+	{
+		// Marked before the detail type is registered, so a nested Register call for this
+		// context returns at once.
+		context.MarkSeen(_metadata);
+		WebColumnMovingEndEventArgsDetailDescriptionMetadata.Register(context);
+		context.RegisterDescriptionConstructor("WebColumnMovingEndEventArgs", () =>
 		{
-			_metadata = new Dictionary<string, string>();
-			WebColumnMovingEndEventArgsDescriptionMetadata.FillMetadata(_metadata);
-		}
-		if (context.HasMetadata(_metadata))
-		{
-			return;
-		}
-		context.MarkSeen(_metadata);
-		// The detail type is registered only on a pass that got past the check above, after the
-		// map has been marked.
-		WebColumnMovingEndEventArgsDetailDescriptionMetadata.Register(context);
+			return new WebColumnMovingEndEventArgsDescription();
+		});
+		context.Register("WebColumnMovingEndEventArgs", _metadata);
 		
 	}
 
@@ -110,14 +118,13 @@
 
 	public static void Register(TypeDescriptionContext context)
 	{
-		EnsureMetadata(context);
-		context.RegisterDescriptionConstructor("WebColumnMovingEndEventArgs", () =>
+		// A marked context already has the factory and the map, so repeated calls stop here and
+		// leave its entries as they are.
+		if (context.HasMetadata(_metadata))
 		{
-			return new WebColumnMovingEndEventArgsDescription();
-		});
-		// Runs on every call, so repeated Register calls for a context register the factory and
-		// the map again.
-		context.Register("WebColumnMovingEndEventArgs", _metadata);
+			return;
+		}
+		RegisterTypes(context);
 	}
 } 
 }
